While the next level loads, the loading screen only plays its looping animation, so on a slow device a player cannot tell a long load from a hang. The screen should show how far the load has come, as a bar, a percentage or both, moving smoothly and reading full before the new scene takes over. The widgets must be optional: screens without them should look as they do now, and the widgets should stay hidden unless a load is running. Keep the configured delay before activation, but request activation once, not again on every frame of the wait.

Today the scene named Loading does two things in Start: it calls RunLoadUI and, when targetScene is not the empty string, starts the StartLoad coroutine. That coroutine begins an asynchronous load with allowSceneActivation set to false and then yields on the operation. The progress value is read in one place only, the comparison with 0.9 in Update, and nothing there passes it on to the player. The information is already in hand and simply goes unused.

The same Update has a second awkwardness. Once progress reaches 0.9 it stays there, because activation is disallowed, so the condition holds on every following frame. Each of those frames calls Invoke for DelayActivation again. With a delay of 2 seconds and frames of 0.02 seconds, about a hundred calls are queued before the first one fires. They are harmless in effect, since each sets the same flag to true, but the code reads as if it scheduled one activation and it does not.

Both points come from the load being split over three places: a coroutine that starts it and then only waits, an Update that polls it, and a callback that finishes it. Progress display needs a per-frame step during the load and another during the delay, so adding it to Update would mean more state to tell those phases apart. A coroutine expresses the phases directly, and StartLoad already is one. I therefore let it run the whole sequence: load until ready, wait out the delay, fill the display, allow activation. Update and DelayActivation then have no job left, and the operation can be a local variable.

A smaller alternative is a boolean that stops the repeated Invoke, with the display updated in Update. That cures the queue but keeps the sequence scattered, and the display would still need to know whether it is loading or waiting. I prefer the version in which the order of the statements is the order of events.

The raw progress value is not fit to show as it is. While activation is held back it stops at 0.9, so a bar bound to it would stick at ninety percent through the whole delay and never look finished. I divide by that limit, so the held state reads as full. The limit gets a name, readyProgress, because it now serves both the readiness test and the scaling, and the two must agree.

Raw progress also tends to move in jumps, and a small scene may go from nothing to ready within a few frames. The shown value therefore moves towards the real one by at most progressFillSpeed per second. At the default of 1 an empty bar fills in one second, which fits inside the default delay of 2 seconds. If someone configures a delay too short for that, the display is set to full just before activation, so the player never leaves the screen on a partial bar. The configured delay is not stretched to let the bar catch up.

Take a frame where progress is 0.45. Under the present code the comparison with 0.9 is false and nothing happens at all. Under the new code the target is 0.5; if the display stands at 0.25 and the frame lasted 0.125 seconds, it moves to 0.375 and the text reads 37%. Now take progress at 0.9 with the display at 0.5. The present code queues one more delayed call on that frame and on every later one. The new code leaves the loading loop, fills the bar over the next half second, and allows activation once, when 2 seconds have been counted.

The timing should match what Invoke gives. Invoke runs on scaled time, so the wait adds up Time.deltaTime and not the unscaled value. It yields before it adds, so the frame on which the load becomes ready is not counted towards the delay. The result can differ from Invoke by about a frame, which nobody will see. With a delay of zero the activation comes straight away on that frame, where the delayed call would have been left to the engine's scheduling.

The widgets have to be optional. The splash code adds this component at run time and assigns only the animator, so the bar and the text are null there, and Awake runs before anything could be assigned. Every access is guarded for that reason. The same screen is probably placed in other scenes too, to play the opening and closing animations, and an empty bar on top of those would look broken. So Awake hides the widgets, and Start shows them only on the branch that really starts a load. If the Loading scene is opened with an empty targetScene, they stay hidden.

Hiding works by switching off the widget's own game object. That means the bar and the text should be children of the screen and must not sit on its root, or Awake would switch the entire screen off. For the bar I set normalizedValue, so a slider set up with a range of 0 to 100 works as well as one from 0 to 1. For the text I round down, so that 100% appears only when the display is really full.

One behaviour of coroutines deserves attention. They stop when their game object is deactivated, whereas a call already queued with Invoke survives that. While the target scene loads, the screen is meant to stay active with its loading animation, so this should not matter, but the animator's events in the Loading scene should be checked for anything that deactivates the object midway. The same check should confirm that no animation event refers to DelayActivation by name. The comment at the top that credits Update with the activation has to describe StartLoad instead.

A play mode test should pin down four things: the widgets are inactive after Awake, they become active when a load starts, the shown value never falls and is full when activation is allowed, and activation does not come before delayActivation seconds have passed since the load became ready. One more case without any widgets should complete the load without an exception. The existing static targetScene and the public methods keep their names and signatures, so scene changes are requested exactly as before.

@@ -2,8 +2,8 @@
  * Drives a scene-transition screen whose animator has close, closed, loading and open states.
  * Loading or LoadingWithoutClose stores the scene name in the static targetScene, and OnClosed
  * then switches to the scene named Loading. In that scene, Start plays the loading animation and
- * loads targetScene asynchronously with activation held back. Update lets it activate
- * delayActivation seconds after progress reaches 0.9.
+ * loads targetScene asynchronously with activation held back. StartLoad shows how far the load
+ * has come and lets it activate delayActivation seconds after progress reaches 0.9.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +15,27 @@
     public static string targetScene;
     public Animator anim;
     public static LoadingController instance;
-    AsyncOperation async;
+    // Optional widgets for the load progress. A screen without them only plays its animation.
+    public Slider progressBar;
+    public Text progressText;
+    // Largest share of the bar that fills per second, so that it glides rather than jumps.
+    public float progressFillSpeed = 1;
+    // While activation is disallowed, Unity stops progress here: loading is done and waiting.
+    const float readyProgress = 0.9f;
+    float shownProgress;
     public float closingAnimDuration = 1.2f;
     public float openingAnimDuration = 1.2f;
     public float delayActivation = 2;
     public void Awake() {
         instance = this;
+        // Only a running load shows the widgets, so the door animations play without them.
+        SetProgressVisible(false);
     }
     void Start() {
         if("Loading".Equals(SceneManager.GetActiveScene().name)) {
             RunLoadUI();
             if(!string.Empty.Equals(targetScene)) {
+                SetProgressVisible(true);
                 StartCoroutine("StartLoad");
             }
         }
@@ -40,23 +50,23 @@
         }
     }
     IEnumerator StartLoad() {
-        async = SceneManager.LoadSceneAsync(targetScene);
+        ShowProgress(0);
+        AsyncOperation async = SceneManager.LoadSceneAsync(targetScene);
         async.allowSceneActivation = false;
-        yield return async;
-    }
-    void Update() {
-        if (async != null)
+        while (async.progress < readyProgress)
         {
-            // While activation is disallowed, Unity stops progress at 0.9, so this value means
-            // loading is done and waiting.
-            if (async.progress >= 0.9f)
-            {
-                Invoke("DelayActivation", delayActivation);
-            }
+            MoveProgressTowards(async.progress / readyProgress);
+            yield return null;
         }
-    }
-    void DelayActivation()
-    {
+        float waited = 0;
+        while (waited < delayActivation)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            MoveProgressTowards(1);
+        }
+        // A short delay can end before the bar has filled.
+        ShowProgress(1);
         async.allowSceneActivation = true;
     }
     #region function
@@ -91,6 +101,33 @@
         Invoke("OnClosed", closingAnimDuration);
     }
     #endregion
+    #region progress display
+    void SetProgressVisible(bool visible) {
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(visible);
+        }
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(visible);
+        }
+    }
+    void MoveProgressTowards(float target) {
+        ShowProgress(Mathf.MoveTowards(shownProgress, target, progressFillSpeed * Time.deltaTime));
+    }
+    void ShowProgress(float value) {
+        shownProgress = value;
+        if (progressBar != null)
+        {
+            // normalizedValue fits whatever range the slider has been given.
+            progressBar.normalizedValue = value;
+        }
+        if (progressText != null)
+        {
+            progressText.text = Mathf.FloorToInt(value * 100) + "%";
+        }
+    }
+    #endregion
     #region callback function
     public void Open() {
         anim.Play("open");
